The satellites test does not notice when a dialog it depends on never opens. The delete check passes even if the central removes a branch without asking. Nothing covers a delete that the user does not confirm, and nothing shows that the branch was in the registry before it is expected to be gone. The shared setup has the same gap for its setup popups and file dialogs, including the cancelled bind. Each step should fail where its dialog is missing, and an unconfirmed delete should keep the branch. The set-up must stay usable as it is for other tests.

The weak point is how the test treats its dialogs. It assigns a lambda to `Answer` and puts file names into `PickedFiles`, then runs a command and looks at the result. Nothing records whether the lambda ran or whether the command took the files. A dialog that never opens therefore goes unnoticed, unless something later breaks because of it.

The delete is the clearest case. Suppose `DeleteCommand` removed the row at once and showed no popup. Under the present lines the lambda that executes `OKCommand` is simply never called, `atCentral.RVSInstances` is empty, and `Assert.Empty` passes. The test claims to cover a confirmed delete, yet it accepts a delete that never asks. With a counter in the answer, the same faulty command leaves `asked` at 0, and `Assert.Equal(1, asked)` fails directly after the command.

Counting alone still leaves a command that asks and then ignores the answer. So I also run the delete once with the popup left without OK. Afterwards the central's list must still hold exactly one instance, with the same `InstanceGuid` as `row`, and a fresh `SettingsManager` must still find one instance in the registry. Only then does the confirmed delete run on the same row. The order matters, because the unconfirmed attempt needs a branch that can still be deleted.

The registry check after the delete has a similar hole. An empty list in the registry proves a deletion only if the list was not empty before. I therefore read the registry once before the first delete and expect a single instance. This comes after the notification check, so a failure there means the central's data never reached the registry, and it is not confused with a fault in the delete.

In the set-up, the cancelled bind deserves the most care. The branch queues `tokenFile` and `null`, and the `null` is meant to cancel the save dialog. If that first bind stopped after reading the token file, without opening the save dialog, the `null` would stay in the queue. The next two entries would follow it, so the second bind would receive `null` as its token file, followed by `tokenFile` and `bindFile`. It would probably stop as cancelled, and the trouble would show up only when the central tries to register a binding file that was never written. An `Assert.Empty` on `branchDialogs.PickedFiles` right after the first bind reports one leftover entry at the step that caused it.

The same check fits after the export, after the second bind and after the registration, since each of these queues exactly the files it should use up. For the two setup popups I count the calls instead, because they go through `Answer` and not through the queue. The branch side gains most from this: it saves its popup unchanged, so a popup that never opened would leave no distinct value to look for. The counters are checked immediately after each `SetupCommand`, so popups from later commands cannot distort them.

I put the delete into a small private method with a `confirm` parameter, because the two runs differ only in whether OK is pressed. It takes the row as `object`, which is what `ICommand.Execute` accepts anyway. The popup is still cast to `MessagePopupViewmodel` in both runs, so a popup of another kind fails in the unconfirmed case too. For the setup popups I keep the counters inline, since each of those answers is different and used once. A generic helper for every popup would need more casting than it saves.

Another option would be to let `PopupAnswer` itself count popups and complain about unused files. That would change a type that other tests probably use as well, and it could make them fail for reasons that have nothing to do with satellites. Keeping the checks next to the steps also shows which dialog each step expects.

`HandOverTests` calls `SatelliteTests.SetUpAndBind(central, branch)` and ignores the result. The signature and the returned tuple stay as they are, and the same commands run in the same order with the same files and answers. The last answer set on each side is still the one that saves the setup popup. The only difference for that caller is that a missing dialog now stops the set-up at the step concerned.

Two assumptions about the screen still have to be checked when the test runs. A message popup that is left without OK should count as not confirmed, and a confirmed delete should show exactly one popup, without a closing message after it. The existing comment speaks of a single delete popup, so I expect both to hold. The comment at the top and the summary of `SetUpAndBind` also need to mention the new checks, as they describe what the test covers.

@@ -3,7 +3,8 @@
  * both and passes the central's token file and the branch's binding file between their temporary
  * folders. It switches the service locator to whichever environment is acting. The test then
  * checks the shared reych data, the central's instance list and its change notification, and that
- * a confirmed delete empties the list in the registry too.
+ * a delete left without OK keeps the branch, while a confirmed one empties the list in the registry
+ * too. Each step also checks that the dialogs it depends on were really opened.
  */
 using LogServices;
 using RVSCockpit.ViewModels.Settings;
@@ -32,6 +33,7 @@
         /// <summary>
         /// Sets up both installations, writes the central's registration, binds the branch to it and
         /// registers the branch at the central, each through the satellites screen's own commands.
+        /// Fails at the step whose setup popup or file dialogs were not opened as expected.
         /// </summary>
         internal static (ManageSatelliteViewmodel, PopupAnswer) SetUpAndBind(TestEnvironment central, TestEnvironment branch)
         {
@@ -43,8 +45,10 @@
             var (atCentral, centralDialogs) = Open(central);
             // The setup popup is filled with reych number 7, name and Sasse name before saving;
             // the branch later takes the name over from the token file.
+            var centralSetups = 0;
             centralDialogs.Answer = popup =>
             {
+                centralSetups++;
                 var setup = (InstallTypePopUpViewmodel)popup;
                 setup.Reychsnummer = 7;
                 setup.ReychsName = "Nordreych";
@@ -52,31 +56,64 @@
                 setup.SaveCommand.Execute();
             };
             atCentral.SetupCommand.Execute();
+            Assert.Equal(1, centralSetups);
             // Enqueued before the export command runs, because the save dialog dequeues its file
             // then; an empty queue would make Dequeue throw.
             centralDialogs.PickedFiles.Enqueue(tokenFile);
             atCentral.ExportRVSInstanceCommand.Execute();
+            Assert.Empty(centralDialogs.PickedFiles);
 
             var (atBranch, branchDialogs) = Open(branch);
             // The branch saves its setup popup unchanged.
-            branchDialogs.Answer = popup => ((InstallTypePopUpViewmodel)popup).SaveCommand.Execute();
+            var branchSetups = 0;
+            branchDialogs.Answer = popup =>
+            {
+                branchSetups++;
+                ((InstallTypePopUpViewmodel)popup).SaveCommand.Execute();
+            };
             atBranch.SetupCommand.Execute();
+            Assert.Equal(1, branchSetups);
             // A bind whose binding file is not saved leaves the branch free to bind with the same file.
             branchDialogs.PickedFiles.Enqueue(tokenFile);
             // A null entry makes the save dialog report cancel, so this first bind stops before
             // the binding file is written.
             branchDialogs.PickedFiles.Enqueue(null);
             atBranch.BindToZentraleCommand.Execute();
+            // An entry left here would mean that the bind stopped before its save dialog, and the
+            // second bind would pick the wrong files.
+            Assert.Empty(branchDialogs.PickedFiles);
             branchDialogs.PickedFiles.Enqueue(tokenFile);
             branchDialogs.PickedFiles.Enqueue(bindFile);
             atBranch.BindToZentraleCommand.Execute();
+            Assert.Empty(branchDialogs.PickedFiles);
 
             // Open(branch) switched the service locator to the branch, so the central must be made
             // active again before its command runs.
             central.Activate();
             centralDialogs.PickedFiles.Enqueue(bindFile);
             atCentral.RegisterRVSZentraleCommand.Execute();
+            Assert.Empty(centralDialogs.PickedFiles);
             return (atCentral, centralDialogs);
+        }
+
+        /// <summary>
+        /// Runs the delete command for the row and checks that it asks exactly once. The popup is
+        /// answered with OK if confirm is set and is left without OK otherwise.
+        /// </summary>
+        private static void Delete(ManageSatelliteViewmodel atCentral, PopupAnswer dialogs, object row, bool confirm)
+        {
+            var asked = 0;
+            dialogs.Answer = popup =>
+            {
+                asked++;
+                var message = (RVSCockpit.ViewModels.PopupOverlay.MessagePopupViewmodel)popup;
+                if (confirm)
+                {
+                    message.OKCommand.Execute();
+                }
+            };
+            ((System.Windows.Input.ICommand)atCentral.DeleteCommand).Execute(row);
+            Assert.Equal(1, asked);
         }
 
         [Fact]
@@ -99,9 +136,17 @@
             central.Settings.Save();
             Assert.Contains(nameof(atCentral.RVSInstances), changed);
 
+            // The branch has to be in the registry before the delete; otherwise finding none there
+            // afterwards would prove nothing.
+            Assert.Single(new SettingsService.SettingsManager(central.Registry).Reych.RVSInstances);
+
+            // Without OK on the delete popup the branch stays, on the screen and in the registry.
+            Delete(atCentral, centralDialogs, row, confirm: false);
+            Assert.Equal(row.InstanceGuid, Assert.Single(atCentral.RVSInstances).InstanceGuid);
+            Assert.Single(new SettingsService.SettingsManager(central.Registry).Reych.RVSInstances);
+
             // Confirms the delete popup with OK.
-            centralDialogs.Answer = popup => ((RVSCockpit.ViewModels.PopupOverlay.MessagePopupViewmodel)popup).OKCommand.Execute();
-            ((System.Windows.Input.ICommand)atCentral.DeleteCommand).Execute(row);
+            Delete(atCentral, centralDialogs, row, confirm: true);
 
             Assert.Empty(atCentral.RVSInstances);
             // A new SettingsManager reads from the registry, so this checks that the deletion was
